Historical volatility currently treats every daily return in the price series alike, so a shock from months ago counts as much as yesterday's move and the figure is slow to follow a change in the market. Callers should be able to ask for recent returns to count more, choosing how quickly older ones fade. Prices are then read oldest first. A fade setting that makes no sense, meaning zero, negative, above one or not a number, should be rejected with an argument exception. Callers who ask for nothing must get exactly today's figure.

GetHisVolatility turns the price series into log returns and hands them to StdDev, which runs Welford's recurrence over them and divides the sum of squared deviations by k - 1. The running mean moves by (value - tmpM) / k, so every return has the same say in the result wherever it sits in the series. Nothing in the signature lets a caller change that; the only lever is passing a shorter array, which drops old returns abruptly instead of letting them fade.

The natural control is a decay factor: the newest return has weight 1, the one before it the factor, the one before that its square, and so on. I want it as an optional trailing parameter defaulting to 1, because at 1 all weights are equal and that is the present calculation. Calls that pass only prices still compile, though any separately built assembly that uses this method has to be rebuilt against the longer signature.

I could write a second deviation routine for the weighted case, or use the common shortcut of averaging squared returns around an assumed zero mean. I prefer neither. The zero-mean version does not turn into today's figure as the factor approaches 1, so callers would see a jump between 0.9999 and the default. Welford's recurrence generalises cleanly instead: before each value arrives, the accumulated weight and S are scaled by the decay, and the mean moves by the difference divided by the total weight W rather than by k.

The divisor has to follow. With unequal weights the sample correction is W - W2 / W, where W2 is the sum of squared weights. For k equal weights W and W2 are both k, so this is k - 1. The default path therefore does the same arithmetic as now: scaling by 1 changes nothing, W holds the same whole number as k, and the divisor comes out exactly. That matters because the default must match today's result and not merely come close to it.

Take prices 100, 110, 99, 99. The returns are about 0.0953, -0.1054 and 0. Today the sample deviation is about 0.1004, which over 250 trading days is about 1.59. With a factor of 0.5 the weights are 0.25, 0.5 and 1, W is 1.75, W2 is 1.3125 and the divisor is exactly 1; the deviation is about 0.0857 and the annualised figure about 1.36. The quiet last day pulls the number down, as it should. With the factor left out, the same series still gives 1.59.

Two returns are a curious case: the weights cancel, so 100, 110, 99 gives about 2.24 for any ordinary factor, and the existing worked example in the comment stays true. A test of the weighting therefore needs at least three returns. Fewer than two values must still give 0, so I keep the test on k. A vanishingly small factor can round the divisor down to 0, which would make the quotient not a number; taking the square root only when the divisor is positive returns 0 there, which is reasonable when a single return holds all the weight.

Order now matters. The returns are built as prices[i + 1] / prices[i], so the last element is taken as the newest. With equal weights a reversed series gives the same deviation apart from rounding, so a caller passing newest first would never have noticed; with a decay it would emphasise the wrong end. I state the order in the method's documentation, and anyone adopting the option should check how their series is sorted. The factor check is phrased so that NaN fails it too, and it runs before the length check, so a bad factor is reported even for an empty array.

Tests should pin the default against the explicit factor 1 and against the known 2.24, the 0.5 example at about 1.36, a reversed series giving a different answer under decay, and ArgumentOutOfRangeException for 0, -0.5, 1.5 and NaN. Null prices should still raise ArgumentNullException first, whatever the factor is.

@@ -1,6 +1,7 @@
 /*
  * Prices European options with QLNet's analytic Black-Scholes-Merton engine, annualises historical
- * volatility from a price series, and computes the profit or loss of a position held to expiry.
+ * volatility from a price series, optionally weighting recent returns more heavily, and computes
+ * the profit or loss of a position held to expiry.
  * Calculate sets QLNet's evaluation date to the start date, builds flat rate, dividend and
  * volatility curves from it, and fills an OptionPrice one field at a time. GetExercisePnl works
  * only from intrinsic value and premium.
@@ -14,37 +15,59 @@
     public class OptionPriceCalc
     {
         /// <summary>
-        /// Sample standard deviation (divisor k − 1) in one pass, keeping Welford's running mean M
-        /// and sum of squared deviations S; fewer than two values give 0.
+        /// Sample standard deviation in one pass, keeping Welford's running mean M and sum of squared
+        /// deviations S. Each value enters with weight 1 and scales all earlier weights by decay.
+        /// W is the sum of the weights and W2 the sum of their squares; the divisor W − W2 / W
+        /// equals k − 1 when decay is 1. Fewer than two values give 0.
         /// </summary>
-        private static double StdDev(IEnumerable<double> values)
+        private static double StdDev(IEnumerable<double> values, double decay)
         {
             double M = 0.0;
             double S = 0.0;
+            double W = 0.0;
+            double W2 = 0.0;
             double result = 0;
             int k = 0;
 
             foreach (double value in values)
             {
                 k++;
+                W = decay * W + 1;
+                W2 = decay * decay * W2 + 1;
                 double tmpM = M;
-                M = (tmpM + (value - tmpM) / k);
-                S = S + (value - tmpM) * (value - M);
-            }
-
-            if (k > 1)
-            {
-                result = Math.Sqrt(S / (k - 1));
+                M = (tmpM + (value - tmpM) / W);
+                S = decay * S + (value - tmpM) * (value - M);
+            }
+
+            // A vanishingly small decay can round the divisor to 0; the result then stays 0.
+            double divisor = k > 1 ? W - W2 / W : 0;
+            if (divisor > 0)
+            {
+                result = Math.Sqrt(S / divisor);
             }
 
             return result;
         }
 
-        public static double GetHisVolatility(double[] prices)
+        /// <summary>
+        /// Annualised historical volatility of a daily price series.
+        /// </summary>
+        /// <param name="prices">Daily prices, oldest first.</param>
+        /// <param name="decayFactor">
+        /// Weight of each return relative to the one after it, above 0 and at most 1. The default 1
+        /// weights all returns equally; smaller values let older returns fade faster.
+        /// </param>
+        public static double GetHisVolatility(double[] prices, double decayFactor = 1)
         {
             if (prices == null)
             {
                 throw new ArgumentNullException("prices");
+            }
+
+            // Negated so that NaN is rejected as well.
+            if (!(decayFactor > 0 && decayFactor <= 1))
+            {
+                throw new ArgumentOutOfRangeException("decayFactor", "The decay factor must be greater than 0 and at most 1.");
             }
 
             if (prices.Length == 0)
@@ -62,7 +85,10 @@
                 logR[i] = Math.Log(prices[i + 1] / prices[i]);
             }
 
-            double stdDay = StdDev(logR);
+            // The last return is the newest and has weight 1. For prices 100, 110, 99, 99 a
+            // decayFactor of 0.5 weights the returns 0.25, 0.5 and 1 and gives a deviation of about
+            // 0.0857, against about 0.1004 with equal weights.
+            double stdDay = StdDev(logR, decayFactor);
             // Annualises with 250 trading days. For prices 100, 110, 99 the returns are about
             // 0.0953 and −0.1054, their sample deviation about 0.1419, and times √250 ≈ 15.81 the
             // result is about 2.24.
